Every numeric setting in the game config serializer is read with the same long expression: the getter is called once to test for a value and again to fetch it, with the key string typed twice per line. This repeats for 25 int and float settings. Each setting's key must be spelled identically twice on one line. Reads are twice as many as needed. The mapping is hard to scan. Each int or float setting should be read once per key while keeping the same keys, types and the 0 fallback, so adding or auditing a setting is simpler.

Serialize fills a GameConfigVO from an IDataObject, and every scalar line has the same shape: `!data.GetInt("Key").HasValue ? 0 : data.GetInt("Key").Value`, or the same with GetFloat. Each of those lines queries the data object twice for one value and writes the key literal twice. The comment at the top of Serialize already admits this: "Each scalar calls its getter twice, once for HasValue and once for Value, and the same pattern repeats for every int and float below."

The real cost is not the extra lookup. It is that each line carries two copies of the key. If someone renames a key and updates only one copy, the line still compiles. It then tests one key and reads another. The file's own comments stress that keys and types must match exactly between Serialize and Deserialize. Having a place where one key can disagree with itself inside a single expression works against that. The lines are also long enough that the key and the type, which are what matter, are buried in boilerplate.

I want each numeric setting to name its key once and its type once. I will add two small private static helpers, ReadInt and ReadFloat. Each takes the IDataObject and the key, calls the matching getter a single time into a local, and returns `!value.HasValue ? 0 : value.Value`. Every int and float assignment then becomes `tmpVO.X = ReadInt( data, "X" )` or `ReadFloat( data, "X" )`.

I keep the HasValue/Value test inside the helpers instead of switching to `?? 0`. The existing lines only use HasValue and Value, so that pattern is known to compile against whatever the getters return. Using `??` would assume the return type is a plain nullable. That is probably true, but nothing in these lines proves it. `var` for the local also avoids spelling out the getter's return type.

The code suggests one other shape: a single generic helper taking a delegate for the getter. It would need a type parameter and a default value. It would also need a lambda at each call site, which brings back the clutter I am trying to remove. Two concrete helpers match the two getter types exactly and read plainly. The int/float split stays visible at each call site, which the file's comments treat as important. The list and string reads have no fallback and are already one call each, so they stay as they are.

Deserialize is untouched. Its Add calls are already one key per line and have no duplication of this kind. The keys, their order, and the getter used for each key in Serialize all stay exactly the same. The only change is how many times each getter is called. So the stored format a server or saved data relies on does not move, and neither does which numeric type each key is read with. FlightEnergyLoss still goes through GetFloat and RushEnergyLoss through GetInt, now via ReadFloat and ReadInt.

Some comments need mending. The paragraph at the top of Serialize becomes false once the getter is called once, so I will rewrite it to say that ints and floats go through the helpers, which query once per key and fall back to 0. The FlightEnergyLoss comment speaks of GetFloat and GetInt. That is still true underneath, but I will phrase it in terms of ReadFloat and ReadInt so it matches the lines beside it. The QuestDiscard, AirplaneNameMaxLength and CityClosureTime comments describe the 0 fallback and the lack of validation. All of that still holds, so they stay. The header comment says scalar ints and floats fall back to 0 when absent, which remains accurate.

For the float helper, the fallback literal `0` converts implicitly to float, as it already does in the current float lines. The helper returns float, the same type the current float expressions produce. For the int helper the return is int, matching the current int lines. No assignment changes type.

Take QuestDiscard absent from the data object. Today GetInt("QuestDiscard") is called, HasValue is false, and the expression yields 0 without a second call. With ReadInt the getter runs once, HasValue is false, and the result is 0. Now take QuestDiscard present with 3. Today GetInt runs twice: once for HasValue, which is true, and once for Value, which is 3. With ReadInt it runs once and returns 3. Likewise FlightEnergyLoss stored as 0.5 yields 0.5 both ways. A missing TimeAlter yields 0 both ways.

The only behaviour difference is the number of getter calls. If GetInt or GetFloat had side effects, or returned different results on successive calls for the same key, the old code could have mixed two different reads. The new code cannot. A getter is probably a plain lookup, so callers should see identical VOs. Nothing public changes: the class, its constructor, Serialize and Deserialize keep their signatures, and the helpers are private.

Edge cases worth a thought are an explicit 0 versus a missing key and negative values. The first remains indistinguishable, exactly as the QuestDiscard comment says. Negative values pass through untouched in both versions. A null data argument would throw at the first getter call before and after, only now inside a helper frame instead of directly in Serialize.

A test should round-trip a fully populated GameConfigVO through Deserialize and then Serialize, and check every scalar field. That pins down that no key was misspelled while the lines were rewritten. Particular attention goes to the float keys FlightEnergyLoss, TimeAlter, HappinessAlter, ServiceCostAlter and HappinessDecreaseRate, with non-integer values so a wrong int read would truncate visibly. A second test should serialize an empty DataObject and assert every int and float field is 0, which fixes the fallback behaviour.

The rewrite touches the helper definitions and the scalar lines in seven groups through Serialize. The list and string reads between them keep their current form, so they show where each scalar sits in the sequence. With every numeric read on one short line, a missing or mismatched key against Deserialize is far easier to spot by eye. That is the practical reason to do this now.

@@ -12,32 +12,46 @@
    public class GameConfigVOSerializer : IDataSerializer<GameConfigVO>
    {
       public GameConfigVOSerializer(){}
+
+      // Reads an int setting with a single call to the getter, falling back to 0 when the key is absent.
+      private static int ReadInt( IDataObject data, string key )
+      {
+         var value = data.GetInt(key);
+         return !value.HasValue ? 0 : value.Value;
+      }
+
+      // Reads a float setting with a single call to the getter, falling back to 0 when the key is absent.
+      private static float ReadFloat( IDataObject data, string key )
+      {
+         var value = data.GetFloat(key);
+         return !value.HasValue ? 0 : value.Value;
+      }
         
       public GameConfigVO Serialize( IDataObject data )
       {
          GameConfigVO tmpVO = new GameConfigVO();
     
-         // Each scalar calls its getter twice, once for HasValue and once for Value, and the same
-         // pattern repeats for every int and float below.
-         tmpVO.ConversionRate = !data.GetInt("ConversionRate").HasValue ? 0 : data.GetInt("ConversionRate").Value;
-         tmpVO.FlightXPGain = !data.GetInt("FlightXPGain").HasValue ? 0 : data.GetInt("FlightXPGain").Value;
-         // FlightEnergyLoss is read with GetFloat, unlike RushEnergyLoss which is read with
-         // GetInt. The Add call in Deserialize must keep the same numeric type for each key.
-         tmpVO.FlightEnergyLoss = !data.GetFloat("FlightEnergyLoss").HasValue ? 0 : data.GetFloat("FlightEnergyLoss").Value;
-         tmpVO.FTUEMinRemainingTime = !data.GetInt("FTUEMinRemainingTime").HasValue ? 0 : data.GetInt("FTUEMinRemainingTime").Value;
+         // Every int and float below goes through ReadInt or ReadFloat, which query the data
+         // object once per key and fall back to 0 when no value is present.
+         tmpVO.ConversionRate = ReadInt( data, "ConversionRate" );
+         tmpVO.FlightXPGain = ReadInt( data, "FlightXPGain" );
+         // FlightEnergyLoss is read with ReadFloat, unlike RushEnergyLoss which is read with
+         // ReadInt. The Add call in Deserialize must keep the same numeric type for each key.
+         tmpVO.FlightEnergyLoss = ReadFloat( data, "FlightEnergyLoss" );
+         tmpVO.FTUEMinRemainingTime = ReadInt( data, "FTUEMinRemainingTime" );
          // RevenueLVL arrives as a list of ints, and no length or ordering is checked here.
          tmpVO.RevenueLVL = data.GetIntList("RevenueLVL");
-         tmpVO.TimeAlter = !data.GetFloat("TimeAlter").HasValue ? 0 : data.GetFloat("TimeAlter").Value;
-         tmpVO.HappinessAlter = !data.GetFloat("HappinessAlter").HasValue ? 0 : data.GetFloat("HappinessAlter").Value;
-         tmpVO.RushSuccessQlty = !data.GetInt("RushSuccessQlty").HasValue ? 0 : data.GetInt("RushSuccessQlty").Value;
-         tmpVO.RushFailQlty = !data.GetInt("RushFailQlty").HasValue ? 0 : data.GetInt("RushFailQlty").Value;
+         tmpVO.TimeAlter = ReadFloat( data, "TimeAlter" );
+         tmpVO.HappinessAlter = ReadFloat( data, "HappinessAlter" );
+         tmpVO.RushSuccessQlty = ReadInt( data, "RushSuccessQlty" );
+         tmpVO.RushFailQlty = ReadInt( data, "RushFailQlty" );
          // QuestDiscard, like the other ints, cannot tell an absent key from an explicit 0 once it
          // has been read.
-         tmpVO.QuestDiscard = !data.GetInt("QuestDiscard").HasValue ? 0 : data.GetInt("QuestDiscard").Value;
-         tmpVO.EnergyReturnRate = !data.GetInt("EnergyReturnRate").HasValue ? 0 : data.GetInt("EnergyReturnRate").Value;
-         tmpVO.ServiceCostAlter = !data.GetFloat("ServiceCostAlter").HasValue ? 0 : data.GetFloat("ServiceCostAlter").Value;
-         tmpVO.RushEnergyLoss = !data.GetInt("RushEnergyLoss").HasValue ? 0 : data.GetInt("RushEnergyLoss").Value;
-         tmpVO.VideoSCChance = !data.GetInt("VideoSCChance").HasValue ? 0 : data.GetInt("VideoSCChance").Value;
+         tmpVO.QuestDiscard = ReadInt( data, "QuestDiscard" );
+         tmpVO.EnergyReturnRate = ReadInt( data, "EnergyReturnRate" );
+         tmpVO.ServiceCostAlter = ReadFloat( data, "ServiceCostAlter" );
+         tmpVO.RushEnergyLoss = ReadInt( data, "RushEnergyLoss" );
+         tmpVO.VideoSCChance = ReadInt( data, "VideoSCChance" );
          // VideoSCReward, VideoHCReward, GachaSCPrice and GachaHCPrice are four independent int
          // lists, and nothing here relates their lengths.
          tmpVO.VideoSCReward = data.GetIntList("VideoSCReward");
@@ -46,32 +60,32 @@
          tmpVO.GachaHCPrice = data.GetIntList("GachaHCPrice");
          // AirplaneNameMaxLength reads as 0 when missing. The value is only copied here and is not
          // applied to any name.
-         tmpVO.AirplaneNameMaxLength = !data.GetInt("AirplaneNameMaxLength").HasValue ? 0 : data.GetInt("AirplaneNameMaxLength").Value;
-         tmpVO.RateUsPopupDelay = !data.GetInt("RateUsPopupDelay").HasValue ? 0 : data.GetInt("RateUsPopupDelay").Value;
-         tmpVO.SocialAirplanePercent = !data.GetInt("SocialAirplanePercent").HasValue ? 0 : data.GetInt("SocialAirplanePercent").Value;
+         tmpVO.AirplaneNameMaxLength = ReadInt( data, "AirplaneNameMaxLength" );
+         tmpVO.RateUsPopupDelay = ReadInt( data, "RateUsPopupDelay" );
+         tmpVO.SocialAirplanePercent = ReadInt( data, "SocialAirplanePercent" );
          tmpVO.PartChance = data.GetIntList("PartChance");
          // FTUEPartId is a string and is read without a fallback, unlike the surrounding numeric
          // fields.
          tmpVO.FTUEPartId = data.GetString("FTUEPartId");
-         tmpVO.HappinessDecreaseRate = !data.GetFloat("HappinessDecreaseRate").HasValue ? 0 : data.GetFloat("HappinessDecreaseRate").Value;
+         tmpVO.HappinessDecreaseRate = ReadFloat( data, "HappinessDecreaseRate" );
          tmpVO.VideoRate = data.GetIntList("VideoRate");
-         tmpVO.PopReturnPoints = !data.GetInt("PopReturnPoints").HasValue ? 0 : data.GetInt("PopReturnPoints").Value;
-         tmpVO.PopReturnRate = !data.GetInt("PopReturnRate").HasValue ? 0 : data.GetInt("PopReturnRate").Value;
-         tmpVO.PopularityAlter = !data.GetInt("PopularityAlter").HasValue ? 0 : data.GetInt("PopularityAlter").Value;
-         tmpVO.QLTYStarsMax = !data.GetInt("QLTYStarsMax").HasValue ? 0 : data.GetInt("QLTYStarsMax").Value;
+         tmpVO.PopReturnPoints = ReadInt( data, "PopReturnPoints" );
+         tmpVO.PopReturnRate = ReadInt( data, "PopReturnRate" );
+         tmpVO.PopularityAlter = ReadInt( data, "PopularityAlter" );
+         tmpVO.QLTYStarsMax = ReadInt( data, "QLTYStarsMax" );
          // StarAlter is the only float list and uses GetFloatList here and AddFloatList in
          // Deserialize. Switching it to an int list on one side only would break the round trip.
          tmpVO.StarAlter = data.GetFloatList("StarAlter");
          tmpVO.LevelUpReward = data.GetIntList("LevelUpReward");
-         tmpVO.WelcomeScreenAdTimer = !data.GetInt("WelcomeScreenAdTimer").HasValue ? 0 : data.GetInt("WelcomeScreenAdTimer").Value;
+         tmpVO.WelcomeScreenAdTimer = ReadInt( data, "WelcomeScreenAdTimer" );
          // CityClosureTimeMin and CityClosureTimeMax are read independently. Nothing here enforces
          // that Min does not exceed Max, and a missing key makes either one 0.
-         tmpVO.CityClosureTimeMin = !data.GetInt("CityClosureTimeMin").HasValue ? 0 : data.GetInt("CityClosureTimeMin").Value;
-         tmpVO.CityClosureTimeMax = !data.GetInt("CityClosureTimeMax").HasValue ? 0 : data.GetInt("CityClosureTimeMax").Value;
+         tmpVO.CityClosureTimeMin = ReadInt( data, "CityClosureTimeMin" );
+         tmpVO.CityClosureTimeMax = ReadInt( data, "CityClosureTimeMax" );
          // NbOfClosuresByNbOfCities is carried as a list of strings, not ints, and is passed
          // through without parsing.
          tmpVO.NbOfClosuresByNbOfCities = data.GetStringList("NbOfClosuresByNbOfCities");
-         tmpVO.QuestsToGenerate = !data.GetInt("QuestsToGenerate").HasValue ? 0 : data.GetInt("QuestsToGenerate").Value;
+         tmpVO.QuestsToGenerate = ReadInt( data, "QuestsToGenerate" );
 
          return tmpVO;
       }
